When two bundle files share a name, a request such as Props/Ball.prefab can resolve to the Ball.prefab in another folder, because only the file name is used to find it. The folders given in a request should decide which of the same-named files is returned. Bare names, and requests whose folders match none of the files, should keep resolving as they do today.

The path fallback takes Path.GetFileName of the request and returns whatever _bundleMap holds under that name. The map keeps one path per file name, the first one indexed. When a second file with the same name turns up, the code logs an error and moves on, so its path is forgotten. Folder information is therefore thrown away twice: the duplicate's when the files are indexed and the caller's when the request is resolved by the fallback. The caller gets a valid path to the wrong asset, which is harder to notice than a missing one.

Suppose Assets/BundleData/Enemies/Ball.prefab is indexed first and Assets/BundleData/Props/Ball.prefab second. Today a fallback request for Props/Ball.prefab gives the Enemies file. I want it to give the Props file. Comparing path parts from the end, the Enemies path shares one part with the request, the file name, while the Props path shares two, so Props wins. A request for plain Ball.prefab shares one part with each, and since a later file must score strictly higher to replace the first, Enemies is still returned as it is now.

I considered keying the map by relative path, but the lookup by bare name depends on file name keys, and partial folders such as Props/Ball.prefab would then need several keys per file. Keeping _bundleMap as it is and remembering the duplicates beside it is smaller and leaves the documented rule intact: the first file indexed under a name is still its mapping. A flat list of duplicates is enough. A path with a different file name shares no trailing part and scores zero, while the mapped path always scores at least one, so unrelated duplicates can never win. The list is scanned linearly on each fallback, which is acceptable because it only holds clashes, and those are already reported as errors.

Separators need care. Directory listings on Windows can mix slashes and backslashes in one path, so I split on both before comparing. The comparison stays case sensitive, in line with the map's own default key comparison. If the request names an unknown folder, as in x/Ball.prefab, every candidate scores one and the first mapping stands. If two files match equally well, the one indexed earlier is returned. The list is created by a field initializer, so it is ready before the constructor body starts indexing.

The error log for duplicates stays with its text unchanged, since a clash still makes bare names ambiguous. The comments on the fallback and on the duplicate branch have to change, because both describe a rule based on the name alone. Tests should pin four cases with two same-named files: a request naming the first file's folder, one naming the second's, a bare name, and an unknown folder. A request whose file name is not indexed should still come back unchanged.

@@ -17,6 +17,11 @@
         /// Assets/BundleData/Props/Ball.prefab; the first file indexed under a name is kept.
         /// </summary>
         private Dictionary<string, string> _bundleMap;
+
+        /// <summary>
+        /// Project paths of the files whose name was already taken in the map, in index order.
+        /// </summary>
+        private readonly List<string> _duplicatePaths = new List<string>();
 
         public ResourceSimulationBundleHolder(ResourceMetaData bundleMetaData) : base(bundleMetaData)
         {
@@ -55,15 +60,44 @@
                 return assetPath;
             }
 
-            // Falls back to the indexed path for the bare file name, and returns the input
+            // Falls back to the indexed files with the same name, and returns the input
             // unchanged when neither check matches.
             string fileName = Path.GetFileName(assetPath);
             if (_bundleMap.ContainsKey(fileName))
             {
-                return _bundleMap[fileName];
+                // The first mapping wins unless a duplicate matches more of the given folders.
+                string bestPath = _bundleMap[fileName];
+                int bestCount = CountSharedTrailingParts(assetPath, bestPath);
+                for (int i = 0, count = _duplicatePaths.Count; i < count; i++)
+                {
+                    int sharedCount = CountSharedTrailingParts(assetPath, _duplicatePaths[i]);
+                    if (sharedCount > bestCount)
+                    {
+                        bestPath = _duplicatePaths[i];
+                        bestCount = sharedCount;
+                    }
+                }
+
+                return bestPath;
             }
 
             return assetPath;
+        }
+
+        private static int CountSharedTrailingParts(string firstPath, string secondPath)
+        {
+            // Directory listings can mix both separators on Windows.
+            var first = firstPath.Split('/', '\\');
+            var second = secondPath.Split('/', '\\');
+
+            int shared = 0;
+            while (shared < first.Length && shared < second.Length
+                && string.Equals(first[first.Length - 1 - shared], second[second.Length - 1 - shared]))
+            {
+                shared++;
+            }
+
+            return shared;
         }
 
 
@@ -121,7 +155,9 @@
                 }
                 else
                 {
-                    // The duplicate is only logged and keeps its first mapping.
+                    // The name keeps its first mapping; the duplicate is logged and remembered
+                    // for requests that name its folder.
+                    _duplicatePaths.Add(files[i]);
                     Debug.LogError("This bundle already exist " + fileName);
                     continue;
                 }
